Every enemy the tests build gets groundSpeed 2, and there is no way to ask for another speed. At that one speed the walk check (0.5 s covers 1 unit) and the ResetMoveFast check (back to 2) cannot tell "uses the enemy's own speed" apart from "uses a fixed 2". So a controller that ignores groundSpeed, or resets to a constant, would still pass. Tests should be able to build an enemy at a chosen speed, with the default unchanged. Walking, reverting, stopping and MoveFast should then be checked at several speeds, including slower and faster than the default.

The enemy helper at the top of the test class makes a root object, adds a PlatformerMotor2D and sets its groundSpeed to 2. It then adds a SkeletonAnimation and an EnemyController2D. It takes only x and y, so every enemy in these tests moves at 2. The file header says so too: "Enemy gives a motor with groundSpeed 2".

The controller test builds its enemy at x -5 and walks it right for 0.5 s. It asserts the enemy reaches -4. It then calls MoveFast(2) and MoveFast(1.5f) and expects groundSpeed 3. After ResetMoveFast it expects 2. Each check holds, but each is made at the one speed where several wrong implementations look right. Suppose ResetMoveFast restored a hard-coded 2 instead of the enemy's own base speed. The last assert would still pass, because the base is 2. Suppose the walk moved at a fixed 2 units per second no matter what groundSpeed says. The -4 check would still pass. The file cannot detect either mistake, because it has no way to build an enemy at any other speed.

So the gap is in the helper, not in the controller test itself. I give Enemy a third optional parameter, speed, defaulting to 2, and assign it to groundSpeed in place of the literal. Every existing call passes at most x and y, so they all keep building enemies at 2 and behave exactly as before. The detector helper calls Enemy(x, y), so it is unaffected too. I considered passing speed through Detector as well. Nothing in the detection test needs a different speed, though, and the AI may well change the motor's speed while chasing. Asserting anything about that would be guessing, so I leave Detector alone.

With the option in place, I add two theories. Both take a float speed, with cases 1f, 2f and 4f. The 2f case ties the new checks back to the existing ones. The 1f and 4f cases sit on either side of the default, so a constant 2 anywhere in the chain fails them. I write the data as float literals rather than ints. That way xUnit hands the method exactly the parameter type it declares, with no conversion.

The first theory covers walking. It builds the enemy at -5 with the chosen speed and goes live. It first asserts that groundSpeed really is the speed it was built with. That pins the helper itself, so a later failure points at the controller and not at setup. It then does MoveRight and steps once. It records x, runs 0.5 s and expects x to have grown by speed / 2. Next it does RevertWalk and a step, records x again, runs 0.5 s and expects x to have shrunk by speed / 2. Last comes StopWalk and a step, after which 0.5 s of running must leave x where it was.

I measure from the position after the step, rather than from -5. The existing test already relies on that step to let the controller's latest call reach the motor. Measuring afterwards keeps the one frame of transition out of the distance. This assumes, as the existing -5 to -4 check does, that the motor moves at groundSpeed without a noticeable ramp. The precision of 3 decimals is the one the existing assert uses.

To make the numbers concrete, take speed 4. The enemy walks right from about -5 to about -3 in 0.5 s, then back to about -5, then stays. Take speed 1. It goes from about -5 to about -4.5 and back. Today neither case can even be set up. If the controller ignored groundSpeed, both would show a movement of 1 instead of 2 or 0.5. I kept speeds at or below 4 deliberately. The farthest the enemy reaches is about -3, one unit farther right than the existing test's -4. That keeps it clear of whatever sits near the player's start.

The second theory covers MoveFast. For speed 4, MoveFast(2) must give 8. MoveFast(1.5f) must give 6, not 12, because each call scales the base. ResetMoveFast must give 4. Under the present helper the only observable sequence is 4, 3, 2, and a reset hard-wired to 2 is indistinguishable there. The theory then checks that the scaled speed really drives the walk. It sets MoveFast(2) and walks right with the usual one step, then runs 0.25 s. At double speed that covers speed / 2 units, so at most 2 for the fastest case. Finally it resets and asserts the base speed once more. That confirms a reset done mid-walk also returns the enemy's own speed.

Every product in these expectations is exact in single precision. For example, 4 × 1.5 is 6 and 1 × 1.5 is 1.5. So I compare groundSpeed with plain Assert.Equal, the same way the existing test compares it with 3 and 2. I use no tolerance there.

I also use the option in the existing animation-and-rewards test. That enemy never walks, so its speed affects nothing the test already checks. I build it with speed 3. After the DeactiveMotorPlatform, ActiveMotorPlatform and DeacticePlayerPlatform sequence, I assert groundSpeed is still 3. That sharpens the motor-toggling check: turning the motor off and on must not reset it to some default. The life pickup's position and the reward counts do not depend on motor speed, so those asserts stand as they are.

Two comments need care. The header must now say that 2 is the default and a test can pass another speed. The controller test's comment "Walking right 0.5 s at groundSpeed 2" is still true, because that enemy is built with the default. I reword it to say "the default groundSpeed 2", so a reader sees why -4 follows. I also add a short summary on the first new theory. It explains why these checks exist alongside the default-speed ones, since otherwise they look like duplicates.

What the new tests pin down, then, is this. The helper sets the requested speed. Walking right, reverting and stopping cover speed / 2, minus speed / 2 and zero over 0.5 s. MoveFast scales the enemy's own base and ResetMoveFast restores that base. No existing assertion is dropped or loosened, and no existing call changes its meaning.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that build enemies and bullets from bare components in the game scene and check
  * their movement, detection, animation, rewards and bullet physics, followed by tests of the sound
- * manager and of the Singleton base classes. Enemy gives a motor with groundSpeed 2, a skeleton
- * and an enemy controller, and Live activates an object and steps once so its components start
+ * manager and of the Singleton base classes. Enemy gives a motor with groundSpeed 2 unless the
+ * test passes another speed, a skeleton and an enemy controller, and Live activates an object and
+ * steps once so its components start
  * before the test reads them. Wall and Shot place colliders and bullets at height 5, so x alone
  * decides what overlaps, and Body sums up a bullet's physics as trigger, kinematic and gravity
  * scale.
@@ -16,10 +17,14 @@
 
 public class EnemyTests : SceneTest
 {
-	static GameObject Enemy(float x, float y = 0)
+	/// <summary>
+	/// speed sets the motor's groundSpeed; it is 2 unless a test asks for another, so the walk and
+	/// MoveFast checks can be made at speeds other than the default.
+	/// </summary>
+	static GameObject Enemy(float x, float y = 0, float speed = 2)
 	{
 		var go = Prefabs.Root("Enemy", x, y);
-		go.AddComponent<PlatformerMotor2D>().groundSpeed = 2;
+		go.AddComponent<PlatformerMotor2D>().groundSpeed = speed;
 		go.AddComponent<SkeletonAnimation>();
 		go.AddComponent<EnemyController2D>();
 		return go;
@@ -65,7 +70,8 @@
 	public void EnemyFacesAnimatesAndDropsRewards()
 	{
 		Load(GameScene.Name);
-		var go = Enemy(5);
+		// This enemy never walks; its speed of 3 only shows whether toggling the motor keeps it.
+		var go = Enemy(5, 0, 3);
 		var bar = go.AddComponent<EnemyHPBar>();
 		bar.barMain = Prefabs.Child(go, "Bar");
 		bar.barMain.SetActive(false);
@@ -90,6 +96,8 @@
 		enemy.ActiveMotorPlatform();
 		enemy.DeacticePlayerPlatform();
 		Assert.True(motor.enabled && !go.GetComponent<EnemyController2D>().enabled);
+		// Switching the motor off and on again keeps the enemy's own speed.
+		Assert.Equal(3, motor.groundSpeed);
 
 		// The second Show while the bar is visible leaves its width at 0.3 from the first; the bar
 		// hides again within 0.5 s.
@@ -133,7 +141,7 @@
 		control.RevertWalk();
 		Assert.Equal(1, Move());
 		EngineLoop.Run(0.5f);
-		// Walking right 0.5 s at groundSpeed 2 moves from x -5 to -4.
+		// Walking right 0.5 s at the default groundSpeed 2 moves from x -5 to -4.
 		Assert.Equal(-4, go.transform.position.x, 3);
 		control.MoveFast(2);
 		// Each MoveFast scales the base speed, not the current one: 2 × 1.5 gives 3, not 6.
@@ -152,6 +160,71 @@
 		control.Jump();
 		EngineLoop.Step();
 		Assert.Equal(State.Jumping, motor.motorState);
+	}
+
+	/// <summary>
+	/// At the default speed 2 a walk of 0.5 s covers 1 and a reset speed equals the default, so a
+	/// controller that ignored groundSpeed would pass; these repeat the checks at other speeds.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void EnemyWalksAtItsOwnGroundSpeed(float speed)
+	{
+		Load(GameScene.Name);
+		var go = Enemy(-5, 0, speed);
+		var control = Live<EnemyController2D>(go);
+		var motor = go.GetComponent<PlatformerMotor2D>();
+		float X() => go.transform.position.x;
+		Assert.Equal(speed, motor.groundSpeed);
+		// Each leg steps once first so the controller's call has reached the motor, then measures
+		// 0.5 s of walking, which covers half the ground speed.
+		control.MoveRight();
+		EngineLoop.Step();
+		var start = X();
+		EngineLoop.Run(0.5f);
+		Assert.Equal(start + speed / 2, X(), 3);
+		control.RevertWalk();
+		EngineLoop.Step();
+		start = X();
+		EngineLoop.Run(0.5f);
+		Assert.Equal(start - speed / 2, X(), 3);
+		// A stopped enemy stays put whatever its speed.
+		control.StopWalk();
+		EngineLoop.Step();
+		start = X();
+		EngineLoop.Run(0.5f);
+		Assert.Equal(start, X(), 3);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void MoveFastScalesAndResetsTheEnemysOwnSpeed(float speed)
+	{
+		Load(GameScene.Name);
+		var go = Enemy(-5, 0, speed);
+		var control = Live<EnemyController2D>(go);
+		var motor = go.GetComponent<PlatformerMotor2D>();
+		// Each MoveFast scales this enemy's base speed, and ResetMoveFast brings back that base,
+		// not the default 2.
+		control.MoveFast(2);
+		Assert.Equal(speed * 2, motor.groundSpeed);
+		control.MoveFast(1.5f);
+		Assert.Equal(speed * 1.5f, motor.groundSpeed);
+		control.ResetMoveFast();
+		Assert.Equal(speed, motor.groundSpeed);
+		// Walking at double speed for 0.25 s covers half the base speed.
+		control.MoveFast(2);
+		control.MoveRight();
+		EngineLoop.Step();
+		var start = go.transform.position.x;
+		EngineLoop.Run(0.25f);
+		Assert.Equal(start + speed / 2, go.transform.position.x, 3);
+		control.ResetMoveFast();
+		Assert.Equal(speed, motor.groundSpeed);
 	}
 
 	/// <summary>
